The marker window throws away marker work without a word. A user can place or delete markers, then close the window or open another marker file, and every unsaved change is gone. Closing should ask first, unless the window only hides because it runs in the background. Opening a file over unsaved markers should also ask. The user chooses to save, to discard or to cancel, and a cancelled or failed save keeps the window and its markers as they are. A host application needs a way to turn this prompt off and to ask whether the markers have unsaved changes.

The window keeps one piece of marker state, the `markerFile` field. It records the file last opened or saved, so that Save knows where to write. Nothing records whether the markers on the graph match that file. `OnFormClosing` only checks `Background` and `CloseReason.UserClosing`. When both hold it cancels the close and hides the window. Otherwise it passes straight to `base.OnFormClosing(e)`, and the form closes with whatever markers the graph holds. `OpenMarkers` shows the open dialog and calls `Graph.MarkerImport` right away. That call probably replaces the current markers, so unsaved ones are lost there too.

Here is a concrete case. The window is not in background mode. The user runs a peak search that places markers, deletes one from the grid, then picks Exit from the File menu. Exit calls `Close()`, the close reason is `UserClosing`, `Background` is false, so the form closes. All of that marker work is lost. After this change the same steps bring up a Yes/No/Cancel question. Yes saves, No closes as before, Cancel leaves the window open. If `Background` is true, Exit still just hides the window, with no question. The markers stay in the graph and the user gets them back when the host shows the window again.

To know that something changed I need a signal. The graph already raises `MarkerChanged`, and the WPF part uses it to refill the grid. I subscribe a second handler in the constructor, right after the graph is added. It does nothing but set a `markersModified` flag. Putting it in the constructor, outside `AddWpfParts`, matters. Where WPF is missing, the window still runs with only the graph and the menu, and markers can still change on the graph. The dirty tracking should work there too, and it cannot sit inside the method that throws on such systems.

The flag goes back to false at two points: after a successful `MarkerImport` in `OpenMarkers`, and after a successful `MarkerExport` in `SaveMarkers`. The import most likely raises `MarkerChanged` while it loads, which sets the flag. Clearing it after the import returns true gives the right result as long as that event fires synchronously inside the call, and that is probably so. When the import fails, the flag stays where it was. I can't assume a failed read left the markers untouched, so leaving the flag alone is the careful choice.

I considered another design: take a snapshot of the markers when saving and compare it against the current markers when closing. That needs a copy of the markers and a way to compare them. It would also duplicate work the graph already does when it raises its event. A flag driven by the existing event is smaller. It also leans the safe way: placing a marker and then deleting it counts as a change, so the user may get one unneeded question, but never loses anything silently.

Both the closing path and the opening path need the same question, so I put it in one private helper, `ConfirmDiscardMarkers`. It returns true when the caller may go ahead. If nothing changed, or the host turned the prompt off, it returns true without showing anything. Otherwise it shows a message box with the window's `Text` as caption, the same caption the existing error boxes use. Cancel returns false. No returns true. Yes returns the result of saving. If the save dialog is cancelled or the export fails, the caller therefore stops, and the markers are not lost by accident.

That requires `SaveMarkers` to report whether it wrote anything. Today it returns void. It returns early when the dialog is cancelled and shows a message box when `MarkerExport` fails. I change it to return bool: false on a cancelled dialog, false after the existing failure message, true after a successful write. The failure message, its wording and the update to `markerFile` stay as they are. The method is private, and its callers are the menu and toolbar lambdas such as `(s, e) => SaveMarkers(markerFile)`. An expression lambda with a method call is still valid for a void-returning `EventHandler` when the method returns a value, so none of those lambdas need to change. I also update the method's summary to say what it returns.

The prompt text includes the file name when one is known. If `markerFile` is set, it asks whether to save the changed markers to that file, using `Path.GetFileName` so the message stays short. `System.IO` is already imported. If no file is known, it asks only whether to save the changed markers, and Yes then opens the Save As dialog through `SaveMarkers(null)`, since `markerFile` is null. That is the same route the existing Save command takes with no file set.

In `OnFormClosing` the background branch stays first and unchanged. I add an `else if` for `UserClosing` that cancels the close when the helper returns false. I limit it to `UserClosing` on purpose. Closes for `ApplicationExitCall`, `WindowsShutDown` or `TaskManagerClosing` happen because the host or the system is ending things. A modal box there could block shutdown or catch a host that closes the window from code, and today's behaviour for those cases is to close without asking. `base.OnFormClosing(e)` is still called on every path, so the host's `FormClosing` handlers still run and can see `e.Cancel`.

In `OpenMarkers` the question comes before the open dialog. If the user cancels it, or chooses Yes but then cancels the save, nothing else happens. If the user saves and then cancels the open dialog, the markers are saved and unchanged, which is harmless. I ask before the dialog rather than after it, so the user decides about the current markers before picking a new file, which is the order most editors use.

For hosts I add two public members. One is `ConfirmUnsavedMarkers`, which defaults to true because the whole point is to protect users. An application that manages persistence on its own terms can set it to false and get the old silent close back. The other is a read-only `MarkersModified`, so a host can check before it shuts down its own way, for example before an application exit call that skips the prompt. Neither member changes an existing name or signature. The `MaximumTraces`, `IsLogScale` and `YUnit` properties are untouched.

There are a few edge cases. Right after construction the flag is false, so a window that never had markers closes without a question. If the graph raises `MarkerChanged` while the window is being filled before it is shown, a host that fills markers from code will see a prompt on close unless it turns the option off. That is arguably correct, because those markers were never saved. A background window is never asked, because its close only hides it. If such a window is later closed for another reason, such as an application exit, that reason is not `UserClosing`, so no prompt appears there either.

A test should cover the following. With no changes, Exit closes at once. After a `MarkerChanged` event, a user close with the option on is cancelled when the answer is Cancel. It is also cancelled when the answer is Yes but the export fails or the dialog is dismissed. It goes through after No or after a successful save. After a successful save or import, `MarkersModified` reads false. With `Background` set, a user close still only hides the window. With `ConfirmUnsavedMarkers` false, the old behaviour holds exactly. A close with `CloseReason.ApplicationExitCall` never shows the box.

Nothing else in the class has to change. The image commands, the about box and the WPF wiring do not touch marker persistence. The toolbar's Save and Save As still go through `SaveMarkers`, so they clear the flag the same way the menu does.

@@ -22,6 +22,8 @@
         private int maximumTraces = 1;
         /// <summary>The file last opened or saved, where Save writes.</summary>
         private string markerFile;
+        /// <summary>True when the markers changed since they were last opened or saved.</summary>
+        private bool markersModified;
         /// <summary>Show a setting in the WPF toolbar and grid; null where WPF is missing.</summary>
         private Action<bool> showLogScale;
         private Action<YUnitType> showYUnit;
@@ -32,6 +34,15 @@
         /// <summary>When true, closing the window hides it, so that it can be shown again.</summary>
         public bool Background { get; set; }
 
+        /// <summary>
+        /// When true, closing the window or opening a marker file over markers changed since they
+        /// were last opened or saved asks whether to save them first.
+        /// </summary>
+        public bool ConfirmUnsavedMarkers { get; set; } = true;
+
+        /// <summary>True when the markers changed since they were last opened or saved.</summary>
+        public bool MarkersModified => markersModified;
+
         public string InitialDirectory { get; set; }
 
         public int MaximumTraces
@@ -57,6 +68,7 @@
         {
             ClientSize = new Size(900, 600);
             Controls.Add(Graph);
+            Graph.MarkerChanged += (s, e) => markersModified = true;
             var file = new ToolStripMenuItem(TextResources.File);
             file.DropDownItems.Add(TextResources.Open, null, (s, e) => OpenMarkers());
             file.DropDownItems.Add(TextResources.Save, null, (s, e) => SaveMarkers(markerFile));
@@ -137,9 +149,29 @@
                 e.Cancel = true;
                 Hide();
             }
+            else if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardMarkers())
+            {
+                e.Cancel = true;
+            }
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Asks whether to save changed markers. Returns true when the caller may go on: nothing
+        /// changed, the user declined to save, or the markers were saved.
+        /// </summary>
+        private bool ConfirmDiscardMarkers()
+        {
+            if (!markersModified || !ConfirmUnsavedMarkers) return true;
+            string question = markerFile == null
+                ? "The markers have changed. Save them?"
+                : "The markers have changed. Save them to " + Path.GetFileName(markerFile) + "?";
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) return SaveMarkers(markerFile);
+            return true;
+        }
+
         private void ShowAbout()
         {
             MessageBox.Show(this, Application.ProductName + " " + Application.ProductVersion, TextResources.About);
@@ -147,27 +179,41 @@
 
         private void OpenMarkers()
         {
+            if (!ConfirmDiscardMarkers()) return;
             using (var dialog = new OpenFileDialog { Filter = markerFilter, InitialDirectory = InitialDirectory })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                if (Graph.MarkerImport(dialog.FileName)) markerFile = dialog.FileName;
+                if (Graph.MarkerImport(dialog.FileName))
+                {
+                    markerFile = dialog.FileName;
+                    markersModified = false;
+                }
                 else MessageBox.Show(this, "No markers were read from " + dialog.FileName, Text);
             }
         }
 
-        /// <summary>Writes the markers to path, or to a file the user picks when path is null.</summary>
-        private void SaveMarkers(string path)
+        /// <summary>
+        /// Writes the markers to path, or to a file the user picks when path is null. Returns whether
+        /// they were written.
+        /// </summary>
+        private bool SaveMarkers(string path)
         {
             if (path == null)
             {
                 using (var dialog = new SaveFileDialog { Filter = markerFilter, InitialDirectory = InitialDirectory })
                 {
-                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return false;
                     path = dialog.FileName;
                 }
             }
-            if (Graph.MarkerExport(path)) markerFile = path;
-            else MessageBox.Show(this, "The markers could not be written to " + path, Text);
+            if (Graph.MarkerExport(path))
+            {
+                markerFile = path;
+                markersModified = false;
+                return true;
+            }
+            MessageBox.Show(this, "The markers could not be written to " + path, Text);
+            return false;
         }
 
         private Bitmap GraphImage()
